A list of workspace attribute values can be searched by ID but cannot be compared with an earlier one. Code that needs to know what a user changed must look up every old entry itself, cope with a missing one, decide whether null and empty text differ, and separately notice attributes that are gone. We want the list to report which attributes differ from a previous list, including newly filled and cleared ones, in a form that can be passed on as an attribute value list. Existing lookups by ID must keep returning what they return today.

The list type derives from List of WorkspaceAttributeValue, and the only thing I see it offer for its own domain is FindByID. That method walks the entries, compares curObj.ID with the requested ID and returns the first hit, or null when the loop ends without one. This is enough to fetch a single value, but it leaves every question about two lists to the caller.

That question does come up. The workspace code takes each current value, calls FindByID on the old values and then compares val.Value with oldVal.Value. FindByID returns null for an ID the old list lacks, so reading Value from that result is only safe if the caller is sure that both lists hold the same attributes. That is probably the normal case there, but nothing in the list guarantees it.

There are two quieter traps in the same pattern. Value is a plain string, so null and empty text are different to the inequality operator even though neither holds anything a user typed. And a loop over the current entries never visits an attribute that exists only in the old list, so a value that has disappeared goes unnoticed unless the caller writes a second loop. Each caller has to rediscover both points.

I therefore want the comparison to live on the list, as GetChangesSince, taking the previous list. It returns another WorkspaceAttributeValueList rather than a new kind of change record. Lists of this type already serve as the carrier for attribute values, so the outcome can go straight to code that accepts one. A record with old and new text would be richer, but the old text is one lookup away in the previous list, so a further public type does not earn its place.

To make that lookup safe I add GetValueByID. It returns the text for an ID, and null both when there is no entry and when the entry's text is empty. The comparison uses it on both sides, so the rule about what counts as no value is written once. FindByID has to keep its present contract, because existing callers use the entry it returns and some may tell null text from empty text.

Take a previous list with 1 as "Red", 2 as an empty string and 3 as "Large", and a current list with 1 as "Blue", 2 as null and 4 as "New". With the present members, a hand-written loop finds 1 changed, also calls 2 changed because null is not equal to an empty string, gets null from FindByID for 4, and never reaches 3. GetChangesSince returns three entries in this order: 1 with "Blue", 4 with "New", and 3 with a null value. Attribute 2 is left out.

An attribute that is gone needs an entry of its own, since the current list has none to hand back. Returning the old entry would be misleading because it still carries "Large", and blanking it would damage the previous list. So CreateCleared builds a fresh entry with the same definition, a null value and the same ID. It copies the ID explicitly, because an entry may carry an ID while its Attribute is null, and the constructor only receives the definition and the text. It is internal, as only the comparison has a use for it.

Repeated IDs need a decision, since a plain List accepts them. FindByID already settles which one counts: the first. I keep to that, so the comparison skips any entry that is not the first with its ID. With a current list holding 5 as "A" and then 5 as "B", and a previous list holding 5 as "A", FindByID returns "A" on both sides and the result is empty. A naive loop would report "B" as a change, although no lookup by ID can ever return it.

To tell whether an entry is the first, I need its position rather than the object. Comparing references with what FindByID returns would nearly work, but the same object can be added twice, and then both positions would pass. So the existing loop moves into a private IndexOfID that returns the position or -1, and FindByID becomes a thin wrapper that turns -1 into null and any other index into the entry. Its results stay the same, including the choice of the first match.

The cost is a few linear scans per entry, so the comparison grows with the square of the list length. A dictionary would avoid that, but the entries are mutable and their IDs can be assigned at any time, so a stored index could go stale, and one built per call adds code for lists that are probably a handful of attributes long. I prefer the plain scans. I also add no field to either serializable class, and only methods, so the serialized shape is not touched.

Two consequences belong in the comments. Changed entries in the result are the same objects as in the current list, not copies, so altering one alters the other; only cleared entries are new. Entries whose ID has never been assigned would share one ID and be compared as a single attribute, so the comparison is meant for values whose attributes are already identified. Whether any caller builds lists from unsaved attributes still has to be checked before it adopts this. The comments on Value and on the constructor parameter should also say that null stands for no value.

Tests should pin the mixed example with its exact order, then the edges: two equal lists give an empty result, an empty previous list gives every entry that holds text, and an empty current list gives one cleared entry per attribute that had text. The repeated ID case deserves its own test, as does a cleared entry whose Attribute is null, which must still report the right ID. A last one should confirm that the previous list keeps its texts, and that FindByID still returns the first match and null for an unknown ID.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The attributes value
+        /// The attributes value.  Null and empty text both count as having no value when two
+        /// lists are compared.
         /// </summary>
         [XmlAttribute]
         public string Value
@@ -68,6 +69,17 @@
         }
 
         /// <summary>
+        /// Creates an entry for the same attribute that has no value.  This entry is left as it is.
+        /// </summary>
+        internal WorkspaceAttributeValue CreateCleared()
+        {
+            WorkspaceAttributeValue cleared = new WorkspaceAttributeValue(_attribute, null);
+            // The attribute may not be initialized, so the ID is carried over separately.
+            cleared._id = this.ID;
+            return cleared;
+        }
+
+        /// <summary>
         /// Required by serializer.  This constructor should never be used.
         /// </summary>
         public WorkspaceAttributeValue()
@@ -78,7 +90,7 @@
         /// Constructs a ext value pair.
         /// </summary>
         /// <param name="attribute">Attribute definition</param>
-        /// <param name="attributeValue">Attribute value</param>
+        /// <param name="attributeValue">Attribute value, or null for no value</param>
         public WorkspaceAttributeValue(Data.WorkspaceAttribute attribute, string attributeValue)
         {
             this.Attribute = attribute;
@@ -86,17 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// A list of attribute values that can be searched by attribute ID and compared with an
+    /// earlier list.
+    /// </summary>
     [Serializable]
     [XmlRoot("WorkspaceAttributeValueList", Namespace = "")]
     public class WorkspaceAttributeValueList : List<WorkspaceAttributeValue>
     {
         /// <summary>
         /// This is a linear scan that returns the first value with a matching ID, or null if none
-        /// matches.
+        /// matches.  Later entries that repeat an ID are ignored here and in GetChangesSince.
         /// </summary>
         public WorkspaceAttributeValue FindByID(long attributeID)
         {
-            // iterate through the list to find the attribute value object wiith the corresponding ID.
+            int index = IndexOfID(attributeID);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first value with a matching ID, or -1 if none matches.
+        /// </summary>
+        private int IndexOfID(long attributeID)
+        {
+            // iterate through the list to find the attribute value object with the corresponding ID.
 
             int i;
 
@@ -104,9 +129,46 @@
             {
                 WorkspaceAttributeValue curObj = this[i];
                 if (curObj.ID == attributeID)
-                    return curObj;
+                    return i;
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text held for an attribute, or null if the list has no entry for it or
+        /// the text is empty.
+        /// </summary>
+        public string GetValueByID(long attributeID)
+        {
+            WorkspaceAttributeValue entry = FindByID(attributeID);
+            return entry == null || String.IsNullOrEmpty(entry.Value) ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Returns the entries whose values differ from those in the previous list.  Entries of
+        /// this list come first, in order, and are not copied.  They are followed by a new entry
+        /// with a null value for each attribute that only the previous list has a value for.
+        /// Attributes are matched by ID, so their IDs must already be assigned.
+        /// </summary>
+        /// <param name="previous">The earlier list to compare with</param>
+        public WorkspaceAttributeValueList GetChangesSince(WorkspaceAttributeValueList previous)
+        {
+            WorkspaceAttributeValueList changes = new WorkspaceAttributeValueList();
+
+            for (int i = 0; i < Count; i++)
+            {
+                long id = this[i].ID;
+                if (IndexOfID(id) == i && GetValueByID(id) != previous.GetValueByID(id))
+                    changes.Add(this[i]);
+            }
+
+            for (int i = 0; i < previous.Count; i++)
+            {
+                long id = previous[i].ID;
+                if (previous.IndexOfID(id) == i && IndexOfID(id) < 0 && previous.GetValueByID(id) != null)
+                    changes.Add(previous[i].CreateCleared());
+            }
+            return changes;
         }
     }
 }
